Removing mailbox connectors accepts ids that cannot be right. An all-zero Guid goes into the delete request like any other, an id repeated in the array is asked for more than once, and the confirmation always speaks of "the MailboxConnector object", however many are at stake. An empty id should be reported as an error the user can see and be skipped, while the good ids are still deleted. A repeated id in one array should count once. With nothing valid left, there should be no prompt and no request. When several connectors will be deleted, the prompt should give their number.

InternalProcess starts straight away with the check on Force and the prompt, and only afterwards walks this.Id to build the targets. Nothing between the parameter and the request looks at the values. The comment above the loop says so plainly: one target per Guid, in input order, with repeated ids not merged. So whatever the array holds is what the request asks to delete.

Two kinds of value in that array make no sense for a delete. Guid.Empty is the default of the type, so it is what an object that has never been saved would probably carry in its Id property, and Id binds from the pipeline by property name. It names no connector. A repeated id is less wrong, but the second target asks for something the first one already covers, and how the service treats that is probably outside the cmdlet's control. Neither belongs in a destructive request.

The prompt has a related weakness. Its question is a fixed string in the singular, so someone who passes ten ids confirms the deletion of "the MailboxConnector object". Once some ids can be skipped or merged, that matters more, because the length of the array the user typed no longer equals the number of connectors at stake. The confirmation has to describe what will actually be sent, which means the ids must be settled before the question is asked and not inside the loop after it.

Take an array of four: A, Guid.Empty, A, B. Today the user is asked about "the MailboxConnector object", and a Yes produces four targets: A, the all-zero id, A again and B. With the new lines an error is written first, saying that the id at position 2 of 4 is empty. Then the question reads "Are you sure you want to delete the 2 MailboxConnector objects?", and a Yes gives two targets, A and B, in that order.

The other telling input is an array holding only Guid.Empty. Today it prompts, and on Yes it sends a request with one target whose id is all zeros. Afterwards the user gets one error for position 1 of 1, the list of ids comes back empty, and InternalProcess returns before the Force check. So neither the prompt nor the request happens, and that holds with Force as well, since the return sits ahead of that branch.

I considered rejecting bad values at binding time with a validation attribute on Id. The stock ValidateNotNullOrEmpty does not help, because an all-zero Guid is neither null nor an empty collection. A custom attribute could catch it, but a binding failure refuses the whole array, so one bad id would block nine good ones. Throwing a terminating error from InternalProcess has the same drawback. Writing an ErrorRecord per bad id is the usual cmdlet answer: the error is visible and the rest of the work goes on.

That choice also leaves strict callers a way out. Because every error is written before the prompt and before the request is built, running with ErrorAction set to Stop should end the call at the first empty id with nothing from that array deleted. That relies on the base class letting the stop exception through, which still has to be checked. WriteError itself should be available, since the cmdlet already uses Host, a member of PSCmdlet, and InternalProcess probably runs from the normal processing methods, where writing errors is allowed.

Silently dropping the empty ids would be shorter, but wrong for this command. A user who believes a connector was removed when its id never reached the service has been misled. Repeated ids are different: the outcome the user asked for is reached by one target, so merging them needs no message. I keep the first occurrence of each, so the order of the targets still follows the input. A HashSet does the membership test alongside the list, which keeps a long array cheap, and it lives in a namespace the file already imports.

The merging covers one array only. When ids arrive one at a time through the pipeline, each one is probably its own call to InternalProcess, and the same id piped twice would then still lead to two requests. Catching that would need state carried between calls, and it would also raise the question of what to do when the user answered No the first time. I leave that alone and say "in one array" in the parameter's comment so nobody expects more.

For a single valid id nothing a caller sees should move. The question keeps its present wording when the count is one, the title, the choices and the default of No stay as they are, and the one target is built as before. The plural wording appears only from two upwards. The comments need care too: the header and the one above the loop both describe the old behaviour, and the latter states outright that repeated ids are kept, which would become false.

Tests should pin the mixed array above: one error, a question with the number 2, and targets A and B in order. They should also check that an array of only empty ids writes its errors and reaches neither the prompt nor ExecuteRequest, with and without Force. Two further cases are worth having: a single good id still gets today's exact question, and the array A, A gets the singular question too, because only one connector is left after merging.

@@ -1,8 +1,10 @@
 /*
  * Deletes one or more mailbox connectors by id through a single delete request. InternalProcess
- * first asks the user to confirm unless Force is set. It then turns each Guid in Id into an entity
- * target naming the MailboxConnector type, stamps the request with the inherited Ticket and passes
- * it to ExecuteRequest. Nothing is written to the pipeline.
+ * first settles which ids in Id can be deleted: an empty Guid is reported as an error and skipped,
+ * and a repeated id counts once. If no id is left, it stops there. Otherwise it asks the user to
+ * confirm unless Force is set, turns each remaining id into an entity target naming the
+ * MailboxConnector type, stamps the request with the inherited Ticket and passes it to
+ * ExecuteRequest. No output object is written to the pipeline.
  */
 namespace WelsaDex.Powershell.Cmdlets
 {
@@ -37,7 +39,9 @@
 		#region Parameters
 
 		/// <summary>
-        /// The id of the entity to remove.
+        /// The id of the entity to remove. An empty Guid names no entity, so it is reported as an
+        /// error and skipped, while the other ids are still removed. An id given more than once in
+        /// one array is removed once.
         /// </summary>
         [Parameter(Mandatory = true, HelpMessage = "The id of the entity to remove.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Environment")]
 		[Parameter(Mandatory = true, HelpMessage = "The id of the entity to remove.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Url")]
@@ -55,6 +59,14 @@
 
 		protected override void InternalProcess()
 		{
+			// Settle the ids before the prompt, so that the user confirms exactly what will be sent.
+			var idsToRemove = this.GetIdsToRemove();
+			if (idsToRemove.Count == 0)
+			{
+				// Every id was empty and has been reported, so there is nothing to confirm or send.
+				return;
+			}
+
 			if (!this.Force.IsPresent)
             {
                 // Prompt for confirmation to delete objects
@@ -62,9 +74,13 @@
                 var No = new ChoiceDescription("&No", "This means the object(s) won't be deleted");
                 Collection<ChoiceDescription> choices = new Collection<ChoiceDescription> { Yes, No };
 
+                string question = idsToRemove.Count == 1
+                    ? "Are you sure you want to delete the MailboxConnector object?"
+                    : string.Format("Are you sure you want to delete the {0} MailboxConnector objects?", idsToRemove.Count);
+
                 // The default choice index 1 selects No. The return value is an index into
                 // choices, with Yes at 0 and No at 1.
-                int choice = Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the MailboxConnector object?", choices, 1);
+                int choice = Host.UI.PromptForChoice("Please Confirm", question, choices, 1);
                 if (choice == 0)
                 {
                     // Yes, continue
@@ -78,9 +94,9 @@
             }
 
 			var convertedEntities = new List<PTM_mc.EntityTarget>();
-			// One target is made per Guid, in input order. Repeated ids are not merged, so each
-			// one produces its own target.
-			foreach (var entity in this.Id)
+			// One target is made per id, in the order the ids were first given. Empty and repeated
+			// ids have already been left out.
+			foreach (var entity in idsToRemove)
             {
 				var entityTarget = new PTM_mc.EntityTarget();
 
@@ -102,6 +118,41 @@
             // Execute the request
             this.ExecuteRequest(request);
         }
+
+		/// <summary>
+		/// Returns the ids in Id that can name an entity, each once, in the order they were first
+		/// given. A non-terminating error is written for every position that holds an empty Guid.
+		/// </summary>
+		private List<Guid> GetIdsToRemove()
+		{
+			var idsToRemove = new List<Guid>();
+			var seenIds = new HashSet<Guid>();
+
+			for (int index = 0; index < this.Id.Length; index++)
+			{
+				Guid id = this.Id[index];
+
+				if (id == Guid.Empty)
+				{
+					// Positions are reported from 1, as a user would count them.
+					string message = string.Format("The id at position {0} of {1} is empty and names no MailboxConnector object. It is skipped.", index + 1, this.Id.Length);
+					this.WriteError(new ErrorRecord(
+						new ArgumentException(message, "Id"),
+						"EmptyMailboxConnectorId",
+						ErrorCategory.InvalidArgument,
+						id));
+					continue;
+				}
+
+				// Add returns false when the id is already in the set.
+				if (seenIds.Add(id))
+				{
+					idsToRemove.Add(id);
+				}
+			}
+
+			return idsToRemove;
+		}
 		#endregion Methods
     }
 
